On a postback, a figure assigned to the WebFigure control early in the page life cycle, for example from an Init handler, is lost. The control renders the figure from the previous request instead, and the new figure sits unused in session. Whenever a figure is assigned during a request, that figure should be the one the control shows and later finds again.

The setter of WebFigure stores the figure in session under WebFigureUID. The constructor fills that key with a fresh GUID, and LoadControlState later replaces it with the key saved on the previous request. On a postback the order of events is therefore: the constructor makes a new key, OnInit runs and raises Init, and only then does ASP.NET call LoadControlState. If anything assigns WebFigure before that point, such as an Init handler on the control or on the page, the figure goes into session under the throwaway constructor key. LoadControlState then overwrites webFigureUID with the old key. Take a first request that stores figure F1 under key A and saves A in control state. On the postback the constructor makes key B, and an Init handler assigns F2, so Session[B] holds F2. LoadControlState switches the key to A, and RenderContents finds F1 under A and embeds A. The user sees the stale F1, and F2 stays in session under B where nothing will look for it again.

I keep the restored key, because it is what makes the control find its figure across postbacks, and the comment in LoadControlState says so. I also considered skipping the restore whenever a figure has already been assigned, but that would change the key that SaveControlState writes and would abandon the entry under A. Making the setter refuse early calls would break code that works today. So I move the early figure instead. The setter records that a figure was assigned. When LoadControlState sees that flag and a restored key different from the current one, it copies the session entry from the constructor key to the restored key and removes the old entry. After that it sets webFigureUID and clears the flag. In the example, Session[A] then holds F2, B is removed, and RenderContents embeds A and shows F2.

An assignment made after LoadControlState needs nothing extra, because the key is already the restored one. LoadControlState runs at most once per request, and a flag set by a later assignment is only checked there. On a first request LoadControlState never runs, so the figure stays under the GUID, which SaveControlState then records. If the early assignment was null, the copy writes null under the restored key. That matches what the caller asked for: no figure, rather than the old one. The move needs HttpContext.Current with session state, just as the setter already does, and it only happens when the setter ran in this request, so that requirement is already met. No import is needed, because Session's indexer and Remove are reached through the HttpContext that the file already uses.

The control state layout does not change. The array is still baseState, webFigureUID, root, name, scope, so saved pages still load. Getter behaviour and RenderContents stay as they are. I need to correct the setter comment, which implies the key used is always the final one, and extend the LoadControlState comment to cover the move.

A test should simulate a postback with a saved key A where session holds F1. It should assign F2 before calling LoadControlState and assert three things: the getter returns F2, Session[A] is F2, and the constructor key no longer exists in session. A second case should assign after LoadControlState and confirm that F2 simply lands under A.

@@ -85,8 +85,18 @@
             base.LoadControlState(baseState);
 
             // Restoring the saved key replaces the GUID made in the constructor, so after a
-            // postback the control finds the figure it stored earlier.
-            webFigureUID = (string) rgState[1];
+            // postback the control finds the figure it stored earlier. A figure assigned before
+            // this point (for example from an Init handler) was stored under the constructor's
+            // key, so it is moved to the restored key instead of being hidden by the stale one.
+            string restoredUID = (string) rgState[1];
+            if (webFigureAssigned && restoredUID != webFigureUID)
+            {
+                HttpContext context = HttpContext.Current;
+                context.Session[restoredUID] = context.Session[webFigureUID];
+                context.Session.Remove(webFigureUID);
+            }
+            webFigureUID = restoredUID;
+            webFigureAssigned = false;
             root = (string) rgState[2];
             name = (string) rgState[3];
             scope = (WebFigureAttachType) rgState[4];
@@ -94,6 +104,9 @@
 
         // unique ID used to refer to webfigure in the cache
         private string webFigureUID = "";
+
+        // true once a figure has been stored under the current key during this request
+        private bool webFigureAssigned = false;
         private string WebFigureUID
         {
             get { return webFigureUID; }
@@ -173,8 +186,10 @@
             {
                 HttpContext context = HttpContext.Current;
                 // Stores only in session under this control's key, and needs a live HttpContext
-                // with session state enabled.
+                // with session state enabled. Before control state is loaded the key is still the
+                // constructor's GUID; LoadControlState moves the figure to the restored key.
                 context.Session[WebFigureUID] = value;
+                webFigureAssigned = true;
             }
         }
 
